When the object handed to the resolution helpers is itself one of our Autofac resolve scopes, the scope is mostly ignored. Unkeyed, type-based, Try and registration lookups all go to the root, so services tied to a scope come back shared, or fail to resolve at all. Lookups and registration checks made on such a scope should be answered by that scope, however the variable is typed. Failures there then surface as Autofac's own exceptions, and a disposed scope no longer yields services. Other objects, and the methods that open scopes, should behave as they do today.

The helpers hang off any object, and for most callers the object is only a handle to reach the container. The exception is a resolve scope, where the object is the very thing that should decide the lifetime of what comes back. I want to know which of these methods actually respect that, and most do not.

The clearest case is the overload written for scopes, Resolve<TService> on IResolveScope. It casts to AutofacResolveScope and calls LifetimeScope.Resolve<TService>(), which reads as Autofac's extension method. The compiler looks for extension methods in the enclosing namespace before it looks at the using directives, though, and this class already offers Resolve<TService> on object there. The property is probably an ILifetimeScope, which has no Resolve member of its own, so the call binds to our object overload and ends in ServiceLocator.Current.GetInstance<TService>(). The scope is unwrapped and then thrown away.

The same loss happens more openly elsewhere. Resolve with a Type, both TryResolve methods and both IsRegistred methods take object and never look at item. A variable typed IResolveScope still matches them, so scope.TryResolve<TService>() compiles and quietly asks the locator. The named and object-keyed Resolve on object have the same hole when a scope travels in a variable typed as object.

Take a service registered per request and a scope opened with the request tag. Under the present lines, scope.Resolve<TService>() asks the locator, which presumably resolves from the root; the root carries no request tag, so the lookup fails. scope.TryResolve<TService>() swallows that failure and returns null. Under the new lines both calls reach the scope's own LifetimeScope, find the tag, and return the instance.

A quieter example is a service registered once per lifetime scope. With two scopes a and b, a.Resolve<TService>() and b.Resolve<TService>() currently give the same object, because both come from the root, and disposing a does not release it. With the new lines they give two different objects, each owned by its scope. This one worries me more than the failure, since nothing signals that it is wrong.

I considered adding an IResolveScope overload beside each object method. That fixes calls where the static type is known but misses a scope passed as plain object, and it widens the public surface. Testing item at run time inside the existing methods covers both situations and leaves every signature alone, so I prefer that.

The test is for AutofacResolveScope and not for IResolveScope. Some other implementation of the interface gives me no lifetime scope to ask, and today such an object still gets an answer from the object methods. Testing for the interface and then casting would turn that into an InvalidCastException. The dedicated scope overload keeps its cast, and with it the failure its comment already describes.

Two small private helpers carry the logic. ResolveInScope does the typed lookup and calls ResolutionExtensions.Resolve as an ordinary static method, so the binding trap cannot return; a comment says why, because the tidy-looking extension form is exactly what goes wrong. GetContext returns the scope's context for a scope and the root container for anything else, which is all the object-keyed Resolve and the registration checks need. The Type overload calls the Autofac method statically too, for the same reason.

A null string key deserves care. The locator interface treats a null key as the unnamed service, and the usual base class implements the unkeyed lookup that way. If I passed null to ResolveNamed I would get an argument exception where a caller holding a scope as object probably gets the default registration today. So ResolveInScope reads null as the unnamed lookup, which also lets the unkeyed methods share it.

The unkeyed TryResolve makes a deliberate distinction: failing to obtain the locator propagates, while failing to resolve becomes default. I keep that for ordinary objects by still reading ServiceLocator.Current before the try block. For a scope the locator is not needed, so it is not read. The keyed TryResolve simply calls the keyed Resolve inside its try, so there the locator is still read under the catch, as its comment says.

Some visible behaviour does change for scopes. An unregistered service asked of a scope currently surfaces through the locator, normally as an ActivationException; it will now be Autofac's own exception, which is what the named and keyed scope overloads presumably give already. Asking a disposed scope will throw, or return default from TryResolve, where today the root still answers. Both seem right to me, but any catch block around scoped lookups that expects the locator's exception type has to be checked.

For the registration checks the result will usually be the same, since a plain child scope sees the root's registrations. I still want them to ask the scope, because a scope wrapping a lifetime scope with registrations of its own could otherwise resolve a service that IsRegistred denies. Opening scopes stays rooted where it is: nesting would change ownership and disposal order, which is a separate decision. The header comment has to state both points, as its present description of where lookups go would no longer be complete.

The callers I know of pass view models, a dialog service, a panel or similar, as in ResolveExtension.Resolve<ConnectorEditViewModel>(this). None of those is likely to be an AutofacResolveScope, so they fall through to the same locator call as now. A null item also fails the type test and falls through, so it keeps working too.

Tests should register one service per lifetime scope and one per request, and check that two scopes give distinct instances while repeated calls on one scope give the same one. They should run through Resolve, Resolve with a Type and TryResolve, with the scope typed both as IResolveScope and as object. Beyond that I would pin a null string key on a scope held as object, default from TryResolve after disposal, a registration check against a scope with an extra registration, and an ordinary object still being served by the locator.

@@ -2,7 +2,9 @@
  * Service-resolution helpers exposed as extension methods on any object. Plain type lookups and
  * string-named lookups go through the CommonServiceLocator's current locator. Object-keyed
  * lookups, lifetime scopes and registration checks fetch the Autofac root container from
- * AutofacContainerProvider. The IResolveScope overloads cast the scope to AutofacResolveScope, so
+ * AutofacContainerProvider. When the object is itself an AutofacResolveScope, lookups and
+ * registration checks are answered by that scope instead; the methods that open a scope always
+ * start from the root container. The IResolveScope overloads cast the scope to AutofacResolveScope, so
  * they work only with scopes of that type, such as those returned by the BeginLifetimeScope and
  * BeginRequest methods here.
  */
@@ -25,24 +27,45 @@
             throw new ArgumentNullException( nameof( serviceType ) );
         }
 
+        if( item is AutofacResolveScope scope )
+        {
+            // Called statically for the reason given in ResolveInScope.
+            return ResolutionExtensions.Resolve( scope.LifetimeScope, serviceType );
+        }
+
         return ServiceLocator.Current.GetInstance( serviceType );
     }
 
     public static TService Resolve<TService>( this object item )
     {
+        // A scope can arrive here typed as a plain object; it must still resolve from itself.
+        if( item is AutofacResolveScope scope )
+        {
+            return ResolveInScope<TService>( scope, null );
+        }
+
         return ServiceLocator.Current.GetInstance<TService>();
     }
 
     public static TService TryResolve<TService>( this object item )
     {
         TService service;
-        // ServiceLocator.Current is read outside the try block, so a failure to obtain the locator
-        // still propagates; only failures from GetInstance become default.
-        var locator = ServiceLocator.Current;
+        var scope = item as AutofacResolveScope;
+        // A scope resolves on its own, so the locator is needed only for other objects. It is read
+        // outside the try block, so a failure to obtain it still propagates; only failures from
+        // the resolution itself become default.
+        var locator = scope == null ? ServiceLocator.Current : null;
 
         try
         {
-            service = locator.GetInstance<TService>();
+            if( scope != null )
+            {
+                service = ResolveInScope<TService>( scope, null );
+            }
+            else
+            {
+                service = locator.GetInstance<TService>();
+            }
         }
         catch
         {
@@ -56,6 +79,11 @@
 
     public static TService Resolve<TService>( this object item, string key )
     {
+        if( item is AutofacResolveScope scope )
+        {
+            return ResolveInScope<TService>( scope, key );
+        }
+
         return ServiceLocator.Current.GetInstance<TService>( key );
     }
 
@@ -66,8 +94,9 @@
         try
         {
             // Unlike the unkeyed TryResolve, Current is read inside the try block here, so a
-            // failure to obtain the locator also yields default.
-            service = ServiceLocator.Current.GetInstance<TService>( key );
+            // failure to obtain the locator also yields default. The keyed Resolve picks between
+            // the scope and the locator.
+            service = item.Resolve<TService>( key );
         }
         catch
         {
@@ -81,7 +110,7 @@
     {
         // A string argument always binds to the string overload, so a string key reaches
         // ResolveKeyed only if it is cast to object.
-        return ServiceLocator.Current.GetInstance<AutofacContainerProvider>().GetContainer().ResolveKeyed<TService>( key );
+        return GetContext( item ).ResolveKeyed<TService>( key );
     }
 
     public static IResolveScope BeginLifetimeScope( this object item )
@@ -116,8 +145,23 @@
         }
 
         // Any other IResolveScope implementation fails here with InvalidCastException.
-        return ((AutofacResolveScope)scope).LifetimeScope.Resolve<TService>();
-    }
+        return ResolveInScope<TService>( (AutofacResolveScope)scope, null );
+    }
+
+    private static TService ResolveInScope<TService>( AutofacResolveScope scope, string key )
+    {
+        // As with the locator, a null key asks for the unnamed service.
+        if( key == null )
+        {
+            // Autofac's method is called statically on purpose. Written as an extension call it
+            // would bind to Resolve<TService>( this object ) of this class, whose namespace is
+            // searched first, and the service would come from the root instead of the scope.
+            return ResolutionExtensions.Resolve<TService>( scope.LifetimeScope );
+        }
+
+        return scope.LifetimeScope.ResolveNamed<TService>( key );
+    }
+
     public static TService Resolve<TService>( this IResolveScope scope, string name )
     {
         if( scope == null )
@@ -140,14 +184,27 @@
 
     public static bool IsRegistred<TService>( this object item )
     {
-        // The check runs against the root container's registrations without creating an instance.
-        return ServiceLocator.Current.GetInstance<AutofacContainerProvider>().GetContainer().IsRegisteredService( new TypedService( typeof( TService ) ) );
+        // The check runs against the registrations of the given scope, or of the root container for
+        // any other object, without creating an instance.
+        return GetContext( item ).IsRegisteredService( new TypedService( typeof( TService ) ) );
     }
 
     public static bool IsRegistred<TService>( this object item, object key )
     {
         // Autofac represents named services as KeyedService with a string key, so a string key
         // here also matches named registrations.
-        return ServiceLocator.Current.GetInstance<AutofacContainerProvider>().GetContainer().IsRegisteredService( new KeyedService( key, typeof( TService ) ) );
+        return GetContext( item ).IsRegisteredService( new KeyedService( key, typeof( TService ) ) );
+    }
+
+    private static IComponentContext GetContext( object item )
+    {
+        // Other IResolveScope implementations expose no Autofac scope, so they are treated like
+        // any other object and served by the root container.
+        if( item is AutofacResolveScope scope )
+        {
+            return scope.LifetimeScope;
+        }
+
+        return ServiceLocator.Current.GetInstance<AutofacContainerProvider>().GetContainer();
     }
 }
